The timeout path is only tested for giving up. The one timeout test makes every attempt slower than the client's timeout and then checks that the request fails after a single resend. Two outcomes a player will actually hit have no test. In one, the resend offered on the retry page gets through once the server catches up, and the request succeeds. In the other, the retry is refused at the first timeout and the request gives up at once. Both should be pinned down, and the slow-server setup they need should not be copied three times.

Today ATimedOutRequestResendsFromItsPageThenGivesUp is the only test of timeouts. It opens a session with a synchronous RequestSyncTime. It sets m_Server.DelayMilliseconds to 400 and ClientRequester.TimeOut to 0.1f, so every reply arrives after the client has stopped waiting. Then it creates a connection for a RequestBagExpand. Its CanTimeOutRetryHandler allows one resend, and the test answers the retry page with OnOK. Because the delay stays at 400, the resend times out as well. The handler is then asked a second time, refuses, and the timeout handler fires with no popup left.

That covers exhaustion and nothing else. The test never checks that the resend offered by the page actually works. If the connection resent nothing, or resent something the server did not recognise, the test would still pass, because it expects the resend to fail anyway. The success handler is asserted only as not answered. Nothing shows that a timed-out request can still reach ConnectionSucceededHandler.

The opposite edge is also untested: a CanTimeOutRetryHandler that refuses at the very first timeout. The existing test reaches refusal only after a page has already been answered. So nothing shows that an immediate refusal skips the page and goes straight to ConnectionTimeOutHandler. In the existing run, the refusal at asked equal to 2 leaves Popups empty, so the connection probably shows the retry page only when the handler allows a retry. A test that refuses on the first call should show exactly that, with asked at 1 and no page.

Both new cases need the same setup as the existing test: open the session, make replies slower than the timeout, and create a bag-expansion connection. Copying those four lines three times invites the copies to drift, for example one test lowering the delay to 300 and no longer timing out reliably. So I am moving them into a private helper on the test class that returns the ServerConnection. The delay and the timeout are set in one place, and the helper's summary records why 400 ms against 0.1 s always times out.

I considered a helper that also wires the handlers and counters. But each test wants a different CanTimeOutRetryHandler and different handlers observed. A helper with several out parameters or callbacks would hide what each test is actually checking. Keeping the handler wiring inline in each test keeps the assertions readable next to the setup that explains them.

I also considered a constructor parameter or a per-test flag for a slow server. The server is created in the constructor by NetworkScene.StartGame, and the delay is a plain settable property. Setting it after the session opens matters, because the opening sync must not time out. A helper called at the start of the test preserves that order naturally. A flag applied at construction would delay the session-opening request too.

The existing timeout test changes only in its first lines. The synchronous sync, the two settings and the connection creation become one call to the helper. Its comment still explains that every attempt times out, now because the test never lowers the delay the helper set. Its assertions stay exactly as they are: the "No connection" title, the "again?" message, timedOut false before OnOK, asked equal to 2, answered false and no popups.

The first new test, ATimedOutRequestResentAfterTheServerCatchesUpSucceeds, uses the same one-retry handler. It waits for the retry page on the popup system and checks that the title is "No connection". The existing test shows that title with only the message overridden, so it is probably the default heading. Before pressing OK it sets m_Server.DelayMilliseconds back to 0, which is probably the server's default and means no delay. The resend then arrives in time, and EngineLoop.RunUntil waits for the captured reply group.

For that case, the values go like this. Under the existing setup with the delay left at 400, asked goes 1 at the first timeout and 2 at the second. The success handler never fires and timedOut ends true. With the delay dropped to 0 before OnOK, asked stays at 1 because there is no second timeout. The reply is non-null, timedOut stays false, the newest entry in m_Server.Received carries packet ID 1032u (the bag expansion's ID as pinned in the first test), and no popup remains.

I deliberately avoid asserting the exact length of Received or the resulting bag capacity. The first, timed-out attempt may well have reached the server and been recorded, or even applied, before its reply was dropped. Whether it was depends on when the server records the request relative to its delay, and that still has to be checked. Counting on either would make the test depend on server internals rather than on the client's retry behaviour. The newest entry's PacketID, the reply and the handler counts are what the client actually controls.

The second new test, ATimedOutRequestWhoseRetryIsRefusedGivesUpWithoutAPage, installs a CanTimeOutRetryHandler that increments asked and always returns false. It does not wait for a page, since none should appear. It pumps frames until timedOut, then asserts asked equal to 1, answered false and Popups empty. If the connection wrongly opened a retry page anyway, the page would stay open and the empty-popups assertion would catch it. If the connection waited on that page before firing the timeout handler, RunUntil would return false and the first assertion would fail.

To make sure the refusal does not leave the client stuck, that test then lowers the delay to 0 and sends a RequestBagExpand synchronously through NetworkScene.Send. It asserts that the newest request the server saw has packet ID 1032u. This shows that a timeout the client has given up on does not block later traffic on the same session.

ClientRequester.TimeOut is static. The existing test already sets it without restoring it, and the tests that switch the server address leave their change in place as well, so presumably the base EngineTest teardown or NetworkScene.StartGame resets such state. The helper keeps setting it the same way, so the new tests add no static state beyond what the existing timeout test already sets.

The file's header comment describes how tests are built, with a session opened first, then either synchronous sends or a pumped connection. I am extending it with a sentence saying that the timeout tests share a helper that opens the session and slows every reply past the client's timeout. A reader who meets the helper call then knows the session is already open and that the server is slow from that point on. No existing check is dropped or loosened; the only assertions that move are the setup lines folded into the helper.

@@ -5,7 +5,8 @@
  * send one request first to open a session. Then they either send synchronously through
  * NetworkScene.Send or build a ServerConnection and pump frames with EngineLoop.RunUntil. Message
  * boxes are read back from the popup page system and dismissed by calling their button methods
- * directly.
+ * directly. The timeout tests share a helper that opens the session and then makes every
+ * reply slower than the client's timeout.
  */
 using System.Collections.Generic;
 using GalriVo.Inverse.Example;
@@ -45,6 +46,19 @@
 			// Lists the popup page system's pages, with the oldest first, as indexes 0, 1 and 2
 			// are used below.
 			get { return UIPageManager.Instance.GetPageSystem(UIUtility.POPUP_PAGE_SYSTEM).Pages; }
+		}
+
+		/// <summary>
+		/// Opens the session, then makes every later reply slower than the timeout (a 400 ms
+		/// delay against 0.1 s) and creates a connection for a bag expansion. Every attempt of
+		/// that connection times out until DelayMilliseconds is lowered again.
+		/// </summary>
+		private ServerConnection CreateTimingOutConnection()
+		{
+			NetworkScene.Send(new RequestSyncTime());
+			m_Server.DelayMilliseconds = 400;
+			ClientRequester.TimeOut = 0.1f;
+			return ServerConnection.CreateServerConnectionUI(new RequestBagExpand(), null);
 		}
 
 		[Fact]
@@ -187,12 +201,8 @@
 		[Fact]
 		public void ATimedOutRequestResendsFromItsPageThenGivesUp()
 		{
-			NetworkScene.Send(new RequestSyncTime());
-			// Every attempt times out, since a 400 ms reply delay is longer than the 0.1 s
-			// timeout.
-			m_Server.DelayMilliseconds = 400;
-			ClientRequester.TimeOut = 0.1f;
-			ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestBagExpand(), null);
+			// Every attempt times out, since the delay set by the helper is never lowered here.
+			ServerConnection connection = CreateTimingOutConnection();
 			int asked = 0;
 			bool timedOut = false, answered = false;
 			// Allows one resend: asked becomes 1 at the first timeout and 2 at the second, when it
@@ -215,6 +225,55 @@
 		}
 
 		[Fact]
+		public void ATimedOutRequestResentAfterTheServerCatchesUpSucceeds()
+		{
+			ServerConnection connection = CreateTimingOutConnection();
+			int asked = 0;
+			bool timedOut = false;
+			ServerRepliedPacketGroup reply = null;
+			// Allows one resend, as in the test above.
+			connection.CanTimeOutRetryHandler = () => ++asked < 2;
+			connection.ConnectionTimeOutHandler = () => timedOut = true;
+			connection.ConnectionSucceededHandler = group => reply = group;
+			MessageBoxComponent page = NetworkScene.WaitForPage(UIUtility.POPUP_PAGE_SYSTEM);
+			Assert.Equal("No connection", page.TitleText.text);
+			// The server answers promptly from now on, so the resend from the page gets through.
+			m_Server.DelayMilliseconds = 0;
+			page.OnOK();
+			Assert.True(EngineLoop.RunUntil(() => null != reply));
+			// No second timeout happened, so the retry handler was asked only once and the
+			// timeout handler never ran.
+			Assert.Equal(1, asked);
+			Assert.False(timedOut);
+			// The newest request the server saw is the resent bag expansion.
+			Assert.Equal(1032u, m_Server.Received[m_Server.Received.Count - 1].PacketID);
+			Assert.Empty(Popups);
+		}
+
+		[Fact]
+		public void ATimedOutRequestWhoseRetryIsRefusedGivesUpWithoutAPage()
+		{
+			ServerConnection connection = CreateTimingOutConnection();
+			int asked = 0;
+			bool timedOut = false, answered = false;
+			// Refuses at the first timeout, so no retry page is offered and the timeout handler
+			// runs at once.
+			connection.CanTimeOutRetryHandler = () => { ++asked; return false; };
+			connection.ConnectionTimeOutHandler = () => timedOut = true;
+			connection.ConnectionSucceededHandler = group => answered = true;
+			Assert.True(EngineLoop.RunUntil(() => timedOut));
+			Assert.Equal(1, asked);
+			Assert.False(answered);
+			Assert.Empty(Popups);
+
+			// The abandoned request does not block the session: once the server is prompt again,
+			// a later request goes through.
+			m_Server.DelayMilliseconds = 0;
+			NetworkScene.Send(new RequestBagExpand());
+			Assert.Equal(1032u, m_Server.Received[m_Server.Received.Count - 1].PacketID);
+		}
+
+		[Fact]
 		public void AContentVersionErrorOpensTheCoverPageThatRestartsAndOtherErrorsFail()
 		{
 			NetworkScene.Send(new RequestSyncTime());
